The USB path selector is meant for choosing a folder, yet its listing always holds every entry the server returns, files included. On a stick with many files the folders are hard to find. Add an option to list only folders. It should be off by default, so existing users see the same listing, and switching it should update the folder already on display without another request to the server.

Today every element of a reply becomes a usbPathItem and goes into pathList unconditionally, and the dispatcher action then assigns that collection to Items. Nothing between the reply and the bound list can leave an entry out. The view hands the DataContext of the clicked element to itemTriggerdImpl, and a file there probably leads nowhere, since the dialog exists to pick a path. So files are mostly noise in this listing, although some users may still want them as a hint about which folder they are in. That argues for an option rather than for always dropping them.

The simplest approach would be to skip files while pathList is being filled. I decide against it because the skipped entries would then be gone: turning the option off would need a new request for the same folder, with its busy signalling and whatever breadcrumb handling goes with it. Instead I keep the complete listing in _loadedItems and derive Items from it. One small method, applyItemFilter, does the deriving, and both the arrival of a listing and a change of FoldersOnly go through it, so the two paths cannot drift apart.

Take a reply with the folders photos and music and the file readme.txt. Under the present lines Items receives all three. With FoldersOnly false it still receives all three, and in fact the very collection that was built from the reply, so the default case behaves as before. With FoldersOnly true Items receives a new collection holding photos and music in their original order. Setting the option back to false puts the three-entry collection back. For a folder that contains only readme.txt, the filtered result is an empty collection, not null, so the view shows an empty folder rather than keeping the previous listing.

Timing needs some care. The option may be set before any listing has arrived, for example before the view calls init. _loadedItems is null at that point, so applyItemFilter returns without touching Items, and the first reply then picks up the chosen value. I store _loadedItems inside the existing dispatcher action rather than before it, so a toggle on the UI thread never sees a listing that has not been applied yet. Because the setter assigns Items directly, it belongs on the UI thread, which is where a bound check box calls it; I say so in its comment. The comment above the dispatcher call also needs rewording, as the collection built there is no longer always the one that is shown.

The setter ignores an unchanged value, so a repeated assignment does not rebuild the list. Tests should pin down the default result, the filtered result with its order, the return to the full listing without a second request, the empty case, and setting the option before the first reply. The dialog still needs a control bound to FoldersOnly before users can reach it; that is a separate step in the view.

@@ -92,6 +92,32 @@
             {
                 _items = value;
                 RaisePropertyChanged("Items");
+            }
+        }
+        /// <summary>
+        /// last loaded listing, files included
+        /// </summary>
+        private ObservableCollection<usbPathItem> _loadedItems;
+        private bool _foldersOnly = false;
+        /// <summary>
+        /// When true, Items holds only the directories of the loaded listing. A change is applied
+        /// to the current listing at once, so set it on the UI thread.
+        /// </summary>
+        public bool FoldersOnly
+        {
+            get
+            {
+                return _foldersOnly;
+            }
+            set
+            {
+                if (value == _foldersOnly)
+                {
+                    return;
+                }
+                _foldersOnly = value;
+                RaisePropertyChanged("FoldersOnly");
+                applyItemFilter();
             }
         }
         public ObservableCollection<usbPathItem> PathList
@@ -353,11 +379,23 @@
                 usbPathItem gridItem = new usbPathItem(usbPathItem.PathType.PATH, o, queryPath);
                 pathList.Add(gridItem);
             }
-            // The collection is built off the dispatcher and then assigned whole on the UI thread,
-            // which raises PropertyChanged for Items.
+            // The full collection is built off the dispatcher and then kept on the UI thread, where
+            // applyItemFilter assigns Items and so raises PropertyChanged for it.
             Application.Current.Dispatcher.BeginInvoke(new Action(() => {
-                this.Items = pathList;
+                _loadedItems = pathList;
+                applyItemFilter();
             }));
+        }
+        private void applyItemFilter()
+        {
+            // Before the first listing arrives there is nothing to show or filter.
+            if (null == _loadedItems)
+            {
+                return;
+            }
+            this.Items = _foldersOnly
+                ? new ObservableCollection<usbPathItem>(_loadedItems.Where(item => true == item.isDir))
+                : _loadedItems;
         }
     }
 }
